A Skin created with the bool constructor keeps 30_INFO_ADICIONAL.jpg apart from the files of the ordinary resolutions, but that only holds until AddArquivos is called again. The method is public, and a second call puts file 30 back into arquivos, so the file would be handled for resolutions it does not belong to, even when additional info was turned off. Rebuilding the file catalog should respect the choice made at construction, for both arquivos and arquivosUniversais. A Skin created with the parameterless constructor must keep behaving as it does today, with file 30 in arquivos and arquivosUniversais null.

The separation of the universal file happens in exactly one place today, the body of the bool constructor. It fills arquivosUniversais with a FindAll that depends on infoAdicional and then removes id 30 from arquivos. Only the outcome of that decision survives the constructor, in the two lists: infoAdicional is a parameter, no field of its own records its value, and the fact that a separation took place shows only in arquivosUniversais not being null. AddArquivos, however, is public and builds a fresh list that includes file 30, and its own summary admits that calling it after the bool constructor brings that file back. So the class documents a state it can fall into that contradicts what the bool constructor promises.

Two inputs show it. With new Skin(true), arquivos holds ids 1 to 11 and arquivosUniversais holds id 30. After a further AddArquivos call under the present lines, arquivos holds ids 1 to 11 plus 30, while arquivosUniversais still holds its own id 30, so the same file sits in both lists. With new Skin(false) the result is arguably worse: arquivosUniversais stays empty as intended, yet id 30 turns up among the ordinary files although additional info was declined. Under the new lines both instances come out of the second call just as they left the constructor: ids 1 to 11 in arquivos, and id 30 or nothing in arquivosUniversais.

This matters because of how the lists are consumed. The skin manager form builds a Skin from a checkbox and picks arquivosUniversais for the universal resolution and arquivos for every other one. A stray id 30 in arquivos would therefore be processed for each ordinary resolution and colour. I know of no caller that rebuilds the catalog after construction, so this is a latent trap rather than something that breaks today, but the method invites the call.

The cure is to let the instance remember the choice and to apply the separation wherever the list is built. I keep it in one private nullable bool, infoAdicional: null means the files stay in a single list, and true or false is what the bool constructor received. Two separate flags would also work, but they would allow a meaningless combination, additional info wanted on an instance that does not separate anything. One nullable value has exactly the three states the class really has.

Constructor order needs care. The bool constructor chains to the parameterless one, so AddArquivos runs before the field can be assigned. At that moment the field is null, the separation does nothing, and arquivos still contains file 30. The constructor body then stores the value and runs the separation once over that complete list. Calling AddArquivos a second time from the constructor would give the same outcome but build the whole list twice for no benefit, so I move the two list operations into a private method, SepararArquivosUniversais, and call that from both places.

That private method has one precondition worth writing down. If it ran on a list that had already been separated, FindAll would find no id 30 and arquivosUniversais would end up empty even with infoAdicional true. Neither call site can cause this: AddArquivos calls it right after adding the last file, and the constructor calls it after a build that left the list whole. Keeping it private and stating the expectation in its summary is enough. I considered leaving AddArquivos alone and merely warning more loudly in its comment, but that keeps the trap and only labels it.

The parameterless constructor must not change. The updater creates a Skin that way and enumerates arquivos, so file 30 has to remain there for it. Because the field stays null on such an instance, the early return leaves arquivos complete and arquivosUniversais null on the first build and on every later one. I deliberately do not turn that null into an empty list: an empty list already means that separation took place and additional info was declined, and the field's summary describes the null.

Id 30 would now matter to the build and to both predicates, so I give it a private constant, ID_INFO_ADICIONAL, rather than repeating the number. One visible side effect remains: on an instance made with the bool constructor, AddArquivos now replaces arquivosUniversais too, so anything a caller had put into that list by hand is reset, just as already happens with arquivos. That seems right for a method that rebuilds the catalog. The class header and the summary of AddArquivos also have to describe the new behaviour, since the old summary would otherwise be false.

A test should build Skin(true) and Skin(false), call AddArquivos again, and check after each step that arquivos has no id 30 and that arquivosUniversais holds, respectively, exactly one entry with id 30 and none. Calling it twice in a row is worth including, to show that nothing is lost through repetition. A third case should pin the parameterless constructor: id 30 present in arquivos and arquivosUniversais null, both before and after a further call.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed catalogs of skin resolutions, colors and image files, each entry an id paired with
- * a name. The bool constructor runs the parameterless one first. It then moves file 30 out of
- * arquivos and into arquivosUniversais, depending on infoAdicional.
+ * a name. The bool constructor runs the parameterless one first. It then takes file 30 out of
+ * arquivos and, depending on infoAdicional, puts it into arquivosUniversais. AddArquivos repeats
+ * that separation each time it rebuilds the files of such an instance.
  */
 using Atualizador.Utils;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         /// </summary>
         public List<ArquivoSkin> arquivosUniversais;
 
+        /// <summary>
+        /// Id of the only file that belongs to the UNIVERSAL resolution.
+        /// </summary>
+        private const int ID_INFO_ADICIONAL = 30;
+        /// <summary>
+        /// Null while the files are kept in a single list; otherwise the value given to the bool
+        /// constructor, kept so that AddArquivos can separate the files again.
+        /// </summary>
+        private bool? infoAdicional;
+
         public Skin()
         {
             AddResolucoes();
@@ -32,11 +43,9 @@
         /// </summary>
         public Skin(bool infoAdicional) : this()
         {
-            // When infoAdicional is false, the predicate fails for every item, so the result is an
-            // empty list rather than null.
-            arquivosUniversais = arquivos.FindAll(arquivo => infoAdicional && arquivo.id == 30);
-            // The removal runs either way, so arquivos ends up holding only ids 1 to 11.
-            arquivos.RemoveAll(arquivo => arquivo.id == 30);
+            // The parameterless constructor has already filled arquivos, still with file 30 in it.
+            this.infoAdicional = infoAdicional;
+            SepararArquivosUniversais();
         }
 
         /// <summary>
@@ -63,8 +72,9 @@
         }
 
         /// <summary>
-        /// Calling this again after the bool constructor brings file 30 back into arquivos, because
-        /// it builds a fresh list.
+        /// Builds a fresh list on every call. After the bool constructor, file 30 is taken out of it
+        /// again and arquivosUniversais is rebuilt as well; after the parameterless constructor,
+        /// file 30 stays in arquivos.
         /// </summary>
         public void AddArquivos()
         {
@@ -80,7 +90,27 @@
             arquivos.Add(new ArquivoSkin(9, "09_MENU_FISCAL.jpg"));
             arquivos.Add(new ArquivoSkin(10, "10_FUNDO.jpg"));
             arquivos.Add(new ArquivoSkin(11, "11_PAGAMENTO.jpg"));
-            arquivos.Add(new ArquivoSkin(30, "30_INFO_ADICIONAL.jpg"));
+            arquivos.Add(new ArquivoSkin(ID_INFO_ADICIONAL, "30_INFO_ADICIONAL.jpg"));
+            SepararArquivosUniversais();
+        }
+
+        /// <summary>
+        /// Expects arquivos as AddArquivos has just built it: on a list already separated, file 30
+        /// would no longer be found and arquivosUniversais would end up empty.
+        /// </summary>
+        private void SepararArquivosUniversais()
+        {
+            // Null means the bool constructor has not set a choice: file 30 stays in arquivos.
+            if (infoAdicional == null)
+            {
+                return;
+            }
+
+            // When infoAdicional is false, the predicate fails for every item, so the result is an
+            // empty list rather than null.
+            arquivosUniversais = arquivos.FindAll(arquivo => infoAdicional.Value && arquivo.id == ID_INFO_ADICIONAL);
+            // The removal runs either way, so arquivos ends up holding only ids 1 to 11.
+            arquivos.RemoveAll(arquivo => arquivo.id == ID_INFO_ADICIONAL);
         }
     }
 }
